When both ports are calibrated in one session, the second run makes the controller forget how the first one ended. Every reload of the stored calibration resets a port's status to CalGood, so a port that finished with out-of-range points looks clean once the other port is done, and a plain pass loses its CalPass too. Please keep each port's run outcome in CalInfo across reloads for as long as the stored calibration is the one that run produced. A different, erased or invalid calibration must be reported as it is today. Nothing needs to survive a restart.

The status a port shows in CalInfo comes from two places. A successful run writes CalPass or SuccessOutOfRangePoints into the entry of CalibratingPort, straight after calling LoadPowerCalFromEEPROM. That load goes through UpdateCalInfo, which writes CalGood into the entry of every port with a valid stamp. The run's own status survives only because it is written after the reload, and the comment in the exit handler says as much.

That ordering protects one port, the one just calibrated. UpdateCalInfo always walks both ports, so the other port's entry is rewritten too, and nobody puts its outcome back. The information is not wrong in storage; it is simply dropped from memory by a refresh triggered for a different port.

Take port 1 finishing at 09:00 with CalSuccessOutOfRange, and port 2 finishing at 09:20 with CalSuccess. After the first run port 1 reads SuccessOutOfRangePoints. The second run reloads, and under the present lines port 1 becomes CalGood while port 2 becomes CalPass. The warning about port 1 is gone, although its calibration has not changed. With the new rule port 1 still reads SuccessOutOfRangePoints, port 2 reads CalPass, and PowerCalStepCompleted is 3 in both cases.

The loss matters because SuccessOutOfRangePoints and CalGood tell a user different things: one says the run succeeded but some points were probably outside their limits, the other only says that a valid stamp exists. Calibrating both ports one after the other is the natural way to work, so the weaker message replaces the stronger one in the ordinary case and not in some corner.

What I need is a test for whether an outcome still belongs to the stored calibration. The entry already holds the answer: its Timestamp is copied from the stamp's Date at each refresh. If the entry carries a run outcome and its Timestamp equals the Date of the stamp now being read, the stamp is the one that run left behind and the status can stay. Otherwise the status becomes CalGood, as it does now. The comparison has to happen before Timestamp is overwritten, so I place it ahead of the other assignments and say so in a comment.

I considered having the exit handler save the other port's status before the reload and restore it afterwards. That covers only this one path. LoadPowerCalFromEEPROM is public, so a reload can also be asked for from outside, and it would still wipe both outcomes. A separate dictionary of outcomes would work, but it would need its own clearing on erase and its own link to the stamp. Reading both from the entry keeps a single record that cannot drift apart.

The refresh is written out twice today, once per port, with only the port, the stamp key and the step code differing. Adding the rule to both copies invites them to diverge, so I fold them into one helper that refreshes a port and reports whether its stamp is valid. UpdateCalInfo keeps the step code: a valid port 1 gives 1, and a valid port 2 then turns 0 into 2 or 1 into 3. I pass the stamp keys 1 and 2 explicitly, just as the present lines use them.

A missing or invalid stamp still goes to ClearCalInfo, which resets CalStatus and Timestamp along with the frequencies and temperature. So once an erase has removed the stamps, no outcome is left to carry over. If another calibration is stored afterwards, the entry holds a default status and not a run outcome, and the port reads CalGood. A replaced stamp behaves alike: with a port 1 outcome from 09:00 and a stamp now dated 11:00, the dates differ and the result is CalGood, both before and after this change.

Running the same port twice needs a thought as well. If the two stamps happen to share a date, the reload keeps the first run's outcome for a moment, but the handler writes the new status directly afterwards, so the final value is always that of the latest run. The order in the handler therefore still matters, though its comment no longer gives the full reason; I reword it. The descriptions of CalInfo and of the load also need to state the new rule.

I compare the two dates with object.Equals because it copes with a null on either side and does not tie the helper to how the date is represented. One thing still has to be checked: that the layer returns the same Date for a stamp right after the run and on later reads. If it were rounded in between, the dates would differ and the port would fall back to CalGood, which is today's behaviour and so a harmless way to fail.

The outcome lives as long as the controller does. The factory keeps the controller in an instance field, so that is probably the whole session. A fresh controller starts with default entries and reports CalGood for valid stamps, exactly as now. Making the outcome outlast a restart would mean storing it somewhere, and I do not want to touch any stored data for this. What a caller will notice is confined to CalStatus: after a reload it may read CalPass or SuccessOutOfRangePoints where it used to read CalGood, so any code that checks for CalGood alone deserves a look.

Tests should drive the controller through a fake layer. The main case finishes port 1 with CalSuccessOutOfRange, then port 2 with CalSuccess, and expects SuccessOutOfRangePoints, CalPass and a step code of 3. A second calls LoadPowerCalFromEEPROM directly after a pass and expects CalPass to remain. A third changes the date of the stamp and expects CalGood. A last one removes the stamps, reloads and expects the default status, then adds a valid stamp and expects CalGood, so that no old outcome comes back.

@@ -5,7 +5,8 @@
  * layer's exiting event later moves state to Abort or AfterPowerCal; Reset returns it to Initial.
  * LoadPowerCalFromEEPROM runs at construction, after an erase and after a successful run. It reads
  * the calibration stamps, refreshes CalInfo and the completed-step code, and tells the layer
- * whether both ports hold a valid full-range calibration. A successful run also writes its records
+ * whether both ports hold a valid full-range calibration. The refresh keeps the outcome of a run
+ * while the port's stamp is still the one that run produced. A successful run also writes its records
  * to a per-port text file, which ExportPowerCalibration copies along with the other files it
  * finds.
  */
@@ -37,6 +38,10 @@
 
         public PortNumberEnum CalibratingPort { get; private set; }
 
+        /// <summary>
+        /// Stored calibration per port. CalStatus is the outcome of the run that produced the
+        /// calibration if this controller saw that run, and CalGood for any other valid stamp.
+        /// </summary>
         public Dictionary<PortNumberEnum, IExistingPowerCalInfo> CalInfo { get; private set; }
 
         /// <summary>
@@ -174,8 +179,9 @@
                 State = PowerCalState.AfterPowerCal;
 
                 var calInfo = (ExistingPowerCalInfo)CalInfo[CalibratingPort];
-                // The reload sets the port's status to CalGood, so the run's own status must be
-                // written after it or it would be overwritten.
+                // The reload takes over the new stamp's date and leaves CalGood or an earlier
+                // run's outcome in the status, so the run's own status is written after it. Later
+                // reloads keep that status while the port's stamp carries the same date.
                 LoadPowerCalFromEEPROM();
                 calInfo.CalStatus = (e.Arg1 == eStatus.CalSuccess) ? CalStatus.CalPass : CalStatus.SuccessOutOfRangePoints;
                 // The file is written before the completed event fires, so it already exists when
@@ -185,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the stored calibration of both ports. A run outcome in CalInfo is kept as long
+        /// as the port's stamp has not changed since that run.
+        /// </summary>
         public bool LoadPowerCalFromEEPROM()
         {
             var calStamps = PowerCalHam.CalStamps;
@@ -214,41 +224,45 @@
             // Starts at 0. A valid port 1 sets it to 1; a valid port 2 then turns 0 into 2 or 1
             // into 3.
             PowerCalStepCompleted = 0;
+            if (RefreshCalInfo(calStamps, PortNumberEnum.Port1, 1))
+            {
+                PowerCalStepCompleted = 1;
+            }
+
+            if (RefreshCalInfo(calStamps, PortNumberEnum.Port2, 2))
+            {
+                PowerCalStepCompleted = (PowerCalStepCompleted == 0) ? 2 : 3;
+            }
+        }
+
+        /// <summary>
+        /// Updates one port's entry from its stamp. Returns true if the port has a valid stamp.
+        /// </summary>
+        private bool RefreshCalInfo(Dictionary<int, PowerCalStamp> calStamps, PortNumberEnum portNumber, int stampKey)
+        {
+            var info = (ExistingPowerCalInfo)CalInfo[portNumber];
             PowerCalStamp calStamp;
-            var powerCalValue = (ExistingPowerCalInfo)CalInfo[PortNumberEnum.Port1];
 
             // A port without a valid stamp, or with none (erased), has its entry reset to the
             // default values.
-            if (calStamps.TryGetValue(1, out calStamp) && calStamp.CalValidFlag)
-            {
-                powerCalValue.Port = PortNumberEnum.Port1;
-                powerCalValue.CalStatus = CalStatus.CalGood;
-                powerCalValue.StartFrequency = calStamp.FreqRange.StartFrequency;
-                powerCalValue.StopFrequency = calStamp.FreqRange.StopFrequency;
-                powerCalValue.Temperature = calStamp.Temperature;
-                powerCalValue.Timestamp = calStamp.Date;
-                PowerCalStepCompleted = 1;
-            }
-            else
-            {
-                ClearCalInfo(powerCalValue);
-            }
-
-            powerCalValue = (ExistingPowerCalInfo)CalInfo[PortNumberEnum.Port2];
-            if (calStamps.TryGetValue(2, out calStamp) && calStamp.CalValidFlag)
-            {
-                powerCalValue.Port = PortNumberEnum.Port2;
-                powerCalValue.CalStatus = CalStatus.CalGood;
-                powerCalValue.StartFrequency = calStamp.FreqRange.StartFrequency;
-                powerCalValue.StopFrequency = calStamp.FreqRange.StopFrequency;
-                powerCalValue.Temperature = calStamp.Temperature;
-                powerCalValue.Timestamp = calStamp.Date;
-                PowerCalStepCompleted = (PowerCalStepCompleted == 0) ? 2 : 3;
-            }
-            else
-            {
-                ClearCalInfo(powerCalValue);
-            }
+            if (!calStamps.TryGetValue(stampKey, out calStamp) || !calStamp.CalValidFlag)
+            {
+                ClearCalInfo(info);
+                return false;
+            }
+
+            info.Port = portNumber;
+            // Checked before Timestamp is overwritten below, since the check compares it with the
+            // stamp's date.
+            if (!HasRunOutcomeForStamp(info, calStamp))
+            {
+                info.CalStatus = CalStatus.CalGood;
+            }
+            info.StartFrequency = calStamp.FreqRange.StartFrequency;
+            info.StopFrequency = calStamp.FreqRange.StopFrequency;
+            info.Temperature = calStamp.Temperature;
+            info.Timestamp = calStamp.Date;
+            return true;
         }
 
         private static void ClearCalInfo(ExistingPowerCalInfo info)
@@ -261,6 +275,14 @@
             info.StopFrequency = empty.StopFrequency;
             info.Temperature = empty.Temperature;
             info.Timestamp = empty.Timestamp;
+        }
+
+        private static bool HasRunOutcomeForStamp(ExistingPowerCalInfo info, PowerCalStamp calStamp)
+        {
+            // Only a finished run sets these two statuses. An equal date means the stamp is still
+            // the one that run produced.
+            return (info.CalStatus == CalStatus.CalPass || info.CalStatus == CalStatus.SuccessOutOfRangePoints)
+                && object.Equals(info.Timestamp, calStamp.Date);
         }
 
         private bool ValidatePowerCalBeforeApplication(ref Dictionary<int, PowerCalStamp> calStamps, int portNumber)
